The category screen for a page lists every group and option in one long run, and the only way to find a category is to scroll. Users should be able to type a few words and see only the matching categories, under their group headings, with matching on the heading as well and letter case ignored. With no search text, the list stays as it is today. Searching must never change what is chosen: categories that are checked but not currently shown stay checked, and they still count for Next, Done and closing the screen.

Today Initialize hands the complete result of CreateOptionsList to Items once, and nothing narrows it afterwards. Each group contributes a heading and its checkbox rows, and any selected tag that belongs to no group sits in front. Someone who already knows the word they want still has to scroll through everything. The view model has no input for search text, so a view has nothing to bind a search box to.

The catch is that Items plays two parts. It is what the view displays, and it is also where state is read from: CanExecuteNext asks whether any data row in Items has IsSelected set, and RebuildItemList walks Items to bring the check marks back in step with _selectedItems. If I simply put fewer rows into Items, both go wrong. A checked category that the search hides no longer counts, so Next and Done are refused although something is chosen.

So I separate the two parts. A private list, _allItems, keeps every row that CreateOptionsList yields, and Items receives a narrowed view of those same row objects. CanExecuteNext and RebuildItemList move to _allItems. Because the instances are shared, a check mark set while a row is hidden is already right when the row comes back, and nothing has to be copied between two sets of rows.

The other obvious route is to run CreateOptionsList again for each search and build fresh rows. I reject it because of the tags that belong to no group. They are derived from the current selection, so after the user unchecks such a tag and types a letter, a rebuilt list has no row for it, and the tag cannot be checked again. Keeping the rows from the first build avoids that. I also consider making CanExecuteNext look at _selectedItems directly, but its comment says that it deliberately reads the row flags, and before the rows exist the two answers can differ. Reading the flags over the full list keeps that behaviour.

For matching, I split the text on spaces and require every word to occur somewhere in the group heading and row title joined together, ignoring case. Including the heading matters because people will type the word they see at the top of a group. Requiring all words, in any order, lets a second word narrow the first. A heading is sent out only just before its first matching row, so a group with no matches leaves no orphan heading behind. Tags ahead of the first heading are matched on their title alone.

Take a group headed Club with rows titled Club - Fishing and Club - Kayak, where only Club - Fishing is checked. At present Items holds all three entries whatever the user wants to find. With FilterText set to "kayak", Items becomes the Club heading and Club - Kayak. Reading the flags from those visible rows gives false, because Club - Kayak is unchecked; reading them from _allItems gives true, because Club - Fishing is still checked there. With "CLUB fish" the heading and Club - Fishing remain.

Null, an empty string and a run of spaces all produce no words, and a condition over no words holds for every row. So the unfiltered case needs no branch of its own: each heading goes out before its rows, in the order in which CreateOptionsList yields them. That matters for the existing tests, one of which casts the current screen to this view model and probably goes through its rows.

Typing is faster than a list switch may be, and SwitchToAsync is awaited. Two overlapping switches on one collection could probably finish out of order and leave stale results on screen. I therefore let only one pass run at a time and record that another is wanted; the running pass loops and picks up the latest text. Initialize goes through the same path, so text that arrives while the first fill is under way is honoured as well. A flag is better here than comparing the text before and after, because Initialize also has to be served when the text has not changed but the rows have just been built.

The property setter cannot await, so it starts the refresh and discards the task. The switch still takes AliveToken, as it does now, so closing the screen can stop it. A failure inside that discarded task does not reach the setter's caller, which I accept for a display refresh. Setting the same text again returns early and causes no switch.

Tests should pin down that a search keeps only matching rows and their headings, that clearing it restores every row in order, and that Next and Done stay available when the only checked row is hidden. Another should uncheck a tag that belongs to no group, search, clear the search, and still find its row. Assigning SelectedItems during a search should also update hidden rows. The view itself still needs a search box bound to FilterText, which is separate work.

@@ -5,7 +5,8 @@
  * group followed by checkbox rows, preceded by any selected tag found in no group. Each tap goes
  * through ItemSelected, which edits the selection, re-syncs every row's check state and writes the
  * list back to the page. In create mode Next moves on to photo upload. In edit mode Done closes
- * the navigation group, and the view may only close while a row is checked.
+ * the navigation group, and the view may only close while a row is checked. FilterText narrows the
+ * rows shown in Items without touching the selection; hidden rows still count as checked.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
 		/// </summary>
 		private Dictionary<string, List<string>> _options;
 		private bool _hideSelectedView = true;
+		private string _filterText;
+		private bool _isRefreshing;
+		private bool _refreshPending;
+		/// <summary>
+		/// Every row, shown or not. Items holds the same instances, narrowed by FilterText.
+		/// </summary>
+		private List<IFAItem> _allItems = new List<IFAItem>();
 		/// <summary>
 		/// Titles of the checked rows. Once UpdateModelAndNext runs, this is the same list instance
 		/// as the page's Tags, so later Add and Remove calls change the page too.
@@ -74,6 +82,22 @@
 		public bool IsEditing => _mode == Mode.Edit;
 
 		public string Subtitle { get; set; }
+
+		/// <summary>
+		/// Words to narrow the shown rows by; blank text shows them all.
+		/// </summary>
+		public string FilterText
+		{
+			get => _filterText;
+			set
+			{
+				if (_filterText == value)
+					return;
+
+				SetProperty(ref _filterText, value);
+				_ = RefreshItemsAsync();
+			}
+		}
 
 		public FAPageCategoriesViewModel(ICoreServices coreServices, ITextFormatter textFormatter, IMvxHelper mvxHelper) : base(coreServices)
 		{
@@ -196,14 +220,67 @@
 			await base.Initialize();
 			// Runs after Prepare because CreateOptionsList reads both the groups and the selection
 			// built there.
-			await Items.SwitchToAsync(CreateOptionsList(), AliveToken);
+			_allItems = CreateOptionsList().ToList();
+			await RefreshItemsAsync();
 		}
 
 		/// <summary>
 		/// Reads the rows' IsSelected flags rather than the selection list, so it is only current
-		/// after RebuildItemList has run.
-		/// </summary>
-		private bool CanExecuteNext() => Items.OfType<FAListDataItem>().Any(c => c.IsSelected);
+		/// after RebuildItemList has run. Rows hidden by the filter count too.
+		/// </summary>
+		private bool CanExecuteNext() => _allItems.OfType<FAListDataItem>().Any(c => c.IsSelected);
+
+		private async Task RefreshItemsAsync()
+		{
+			// Only one switch runs at a time; a change that arrives meanwhile is picked up by the
+			// loop, so the latest filter always wins.
+			_refreshPending = true;
+			if (_isRefreshing)
+				return;
+
+			_isRefreshing = true;
+			try
+			{
+				while (_refreshPending)
+				{
+					_refreshPending = false;
+					await Items.SwitchToAsync(FilterItems(), AliveToken);
+				}
+			}
+			finally
+			{
+				_isRefreshing = false;
+			}
+		}
+
+		private IEnumerable<IFAItem> FilterItems()
+		{
+			var words = (_filterText ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			FAListHeaderItem pendingHeader = null;
+			string heading = null;
+
+			foreach (var item in _allItems)
+			{
+				if (item is FAListDataItem dataItem)
+				{
+					// Every word must occur in the group heading or the title.
+					var text = heading + " " + dataItem.Title;
+					if (!words.All(w => text.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0))
+						continue;
+
+					// A header is shown only once a row below it matches.
+					if (pendingHeader != null)
+						yield return pendingHeader;
+					pendingHeader = null;
+					yield return dataItem;
+				}
+				else if (item is FAListHeaderItem headerItem)
+				{
+					pendingHeader = headerItem;
+					heading = headerItem.Title;
+				}
+			}
+		}
 
 		private async Task NextAsync()
 		{
@@ -230,7 +307,7 @@
 		{
 			// Header rows are skipped, and every data row, including extra rows for tags found in
 			// no group, takes its state from membership in the selection.
-			foreach (var item in Items.OfType<FAListDataItem>())
+			foreach (var item in _allItems.OfType<FAListDataItem>())
 				item.IsSelected = _selectedItems.Contains(item.Title);
 		}
 
